When a cloud save is only partly read from Steam, the game treats it as a complete file. The sync then accepts data whose tail is just empty bytes in place of a good save, and code asking for a single cloud file gets the same damaged contents with a valid timestamp. Cloud data that does not arrive in full should count as a failed read everywhere, so an incomplete file never stands in for a player's save. The log should also say how much arrived, and should not claim a file is missing when it was merely read badly.

All three cloud reads in this class judge success by one question: did FileRead return 0? The two in the sync go to their failure branch on `== 0`, and ReadAllBytes goes to its success branch on `!= 0`. FileRead reports how many bytes it delivered, so any count between 1 and the full size passes as a complete read. The buffer is allocated at the size Steam reports before reading, so whatever was not delivered stays as zeros at the end of the array.

Take a cloud save of 4096 bytes of which FileRead delivers 1024. In the sync, `1024 == 0` is false, so the failure message is skipped and the code goes on as if the file were whole, probably writing all 4096 bytes, 3072 of them zero, to localFilePath. In ReadAllBytes, `1024 != 0` is true, so the log says the file was read and the caller is handed the same padded array. With the new check, 1024 is compared with the buffer length of 4096, the read is refused, and both paths take their failure route. A read that returns 4096 succeeds before and after.

The sync case is the one that matters most. The first read happens only when the cloud timestamp beats the local one by more than 60 seconds, say 1100 against 950, and at that point there is a perfectly usable local file. Replacing it with a truncated one is worse than not syncing at all. If the copy is also stamped with the cloud time, as is probably the case, the damage no longer looks out of date and is not repaired by the next run. Refusing the read leaves the local file and its write time alone, so the same gap of 150 triggers another attempt next time, unless the player saves in between.

I want the rule in one place, because three separate comparisons are how a count came to be read as a yes or no. A small private helper that takes the name and the buffer fits: the buffer length is already the expected size at every call, since each array is created from the reported size. Trimming the array to the delivered count is the other obvious route, but a shortened save is still a broken save, so it would only hide the zeros.

An empty cloud file needs care. If I only compared the count with the length, 0 would equal 0 and an empty file would suddenly count as a success. Today a zero-byte read is a failure, and I keep that by returning false for an empty buffer before calling FileRead.

ReadAllBytes also has a wording problem. Its fall-through message says the file does not exist in the cloud, which would be false for a short read. So the helper logs a warning with the delivered and expected counts, and the missing-file message is kept for a reported size of 0. One consequence is that a read returning 0 bytes from a file with a real size now gives the warning instead of the claim that it does not exist, which is more accurate. In the sync, that warning appears alongside the existing failure messages, whose texts stay as they are.

For callers of ReadAllBytes the signature is the same, and a short read now yields null with a timestamp of 0, exactly what a failed read yields already. Callers that cope with a missing cloud file should therefore cope with this, though it is worth checking that none of them treats null as permission to overwrite the cloud copy.

A test with a substitute for the Steam storage calls should pin down four results for ReadAllBytes: full count, short count, zero count with a real size, and zero size. Only the first may return data. For the sync, a short read should leave an existing local file byte for byte unchanged with its old write time, and should create nothing when there is no local file.

@@ -133,9 +133,10 @@
                     // against local 950 gives 150, so the file is downloaded.
                     if (unixTimestampSaveCloud - unixTimestampLocal > 60)
                     {
-                        // FileRead returns the number of bytes read, and 0 is treated as a failed
-                        // read, which is logged as a warning rather than thrown.
-                        if (SteamRemoteStorage.FileRead(fName, fileData, fSize) == 0)
+                        // The cloud file has to arrive whole before it may replace the local one. A
+                        // failed or short read is logged as a warning rather than thrown, and the
+                        // local file keeps its contents and write time, so a later sync can retry.
+                        if (!ReadWholeCloudFile(fName, fileData))
                         {
                             Debug.LogWarning("Steam Cloud: Cloud version of {0} ({2}) is newer than local copy ({3}), but could not read file from cloud in order to copy to local directory: {1}".Insert(fName, localFilePath, unixTimestampSaveCloud.ToUTCDateTimeFromUnixTimestampSecs(), unixTimestampLocal.ToUTCDateTimeFromUnixTimestampSecs()));
                         }
@@ -163,8 +164,10 @@
                 }
                 else
                 {
-                    // With no local copy, the cloud file is downloaded whatever its age.
-                    if (SteamRemoteStorage.FileRead(fName, fileData, fSize) == 0)
+                    // With no local copy, the cloud file is downloaded whatever its age. After an
+                    // incomplete read no local file is created, so a later sync still sees it as
+                    // missing and can retry.
+                    if (!ReadWholeCloudFile(fName, fileData))
                     {
                         Debug.Log("Steam Cloud: Cloud file {0} does not exist locally, but could not read file from cloud in order to copy to local directory: {1}".Insert(fName, localFilePath));
                     }
@@ -259,8 +262,28 @@
     }
     
     /// <summary>
-    /// The buffer is sized from GetFileSize. A read returning 0 bytes is reported as the file not
-    /// existing, and the timestamp is set to 0.
+    /// Fills data, which must be as long as the cloud file, and returns true only if every byte
+    /// arrived. After a short read the rest of the buffer is still zeros, so on false its contents
+    /// must not be used as a save. An empty cloud file counts as a failed read.
+    /// </summary>
+    private static bool ReadWholeCloudFile(string name, byte[] data)
+    {
+        if (data.Length == 0)
+            return false;
+
+        // FileRead returns the number of bytes read, which can be less than was asked for.
+        int bytesRead = SteamRemoteStorage.FileRead(name, data, data.Length);
+        if (bytesRead == data.Length)
+            return true;
+
+        Debug.LogWarning("Steam Cloud: read only " + bytesRead + " of " + data.Length + " bytes from cloud file " + name + ", ignoring the incomplete data.");
+        return false;
+    }
+
+    /// <summary>
+    /// The buffer is sized from GetFileSize. A size of 0 is reported as the file not existing. In
+    /// that case, and when the file could not be read in full, null is returned and the timestamp
+    /// is set to 0.
     /// </summary>
     public override byte[] ReadAllBytes(string name, out long timestamp)
 	{	
@@ -272,7 +295,7 @@
 
         int cubData = SteamRemoteStorage.GetFileSize(name);
         byte[] data = new byte[cubData];
-        if (SteamRemoteStorage.FileRead(name, data, data.Length) != 0)
+        if (ReadWholeCloudFile(name, data))
         {
             Debug.Log("Steam Cloud: read file {0} from cloud.".Insert(name));
             // The timestamp comes from the cloud file, so it can be compared with local write
@@ -281,7 +304,10 @@
             return data;
         }
 
-        Debug.Log("Steam Cloud: File {0} does not exist in cloud.".Insert(name));
+        // An incomplete read of an existing file has already been logged by ReadWholeCloudFile.
+        if (cubData == 0)
+            Debug.Log("Steam Cloud: File {0} does not exist in cloud.".Insert(name));
+
         timestamp = 0;
         return null;
     }
